The installer accepts a number of command-line switches (silent mode, offline build, install folder, credentials, build channel, language and others), but nothing tells anyone what they are. Passing "/?" or "/help" today is silently ignored. Worse, the installer then carries on as a normal run: it requires admin rights, kills other running installer copies and starts installing.

Asking for help should show the supported switches and exit. It should not touch the machine: no other installer is stopped, no folder is deleted, and no setting is applied, even when other switches are given alongside it.

CheckArgs walks the arguments in order. For each one it strips quotes and first asks whether the argument names an existing file, in which case it may become the custom manifest. Otherwise it tests a chain of exact matches and Contains checks: "/s", "dist", "/D=", "/user=", "/build=", "/ExeDir=" and "/lng=". Anything that matches none of these falls through the chain and is dropped without comment. So "/?" or "/help" is simply swallowed, and the user gets no hint of what the installer understands.

The surrounding flow makes this worse than a missing feature. Application_Startup first checks IsAdministrator and shows an error if that fails. If it passes, it calls KillOtherCopies, which kills every other process with the same name or with the updated executable name. It then loads offline modules and goes on to the normal install. Anyone probing the installer with "/?" while another copy is running ends up killing that copy and landing in the install UI. Probing it without admin rights gives an administrator-rights error instead of help.

What I want is a help switch that short-circuits the whole run. It should show the list of switches and exit with code 0. It has to work without administrator rights and must never reach KillOtherCopies. So the check belongs at the very top of Application_Startup, before the "Check admin" log line. OnStartup still loads the manifest, settles the culture and calls LocalizeStrings as before. Those steps only read configuration and set the thread culture, and PublicConstants has to be loaded for the version shown in the help.

The second question is how help interacts with the other switches. Some of them act at parse time, not later. "dist" sets InstallationFolder to a folder on the desktop and deletes that folder immediately if it exists. "/user=" pushes credentials into the sign-in page, and "/build=" and "/ExeDir=" change PublicConstants. If I only set a flag inside the existing loop, "/? dist" would still wipe the desktop folder before the help box appears. That contradicts what a help request should mean. So I look for a help switch across all arguments before the loop runs. If one is present, I record the request, log it and return without parsing anything else. Order no longer matters: "dist /?" behaves exactly like "/? dist".

The pre-scan sits after the "Loaded args" log line, not before it. That way the full argument list is still logged with the existing "/user=***" masking, and the log shows why nothing else was applied.

Normalising the help switch mirrors what the loop does: quotes are removed, whitespace is trimmed and the comparison is case-insensitive. "\"/HELP\" " is therefore recognised. I accept "/?", "/h" and "/help" as exact values only. A Contains check like the one "/D=" uses would be wrong here, because "/h" is also contained in "/help" and both could appear inside a path. Equality avoids that.

None of the existing switches is "/h" or "/help", so nothing that works today changes meaning. A file literally named "/?" cannot exist on Windows, so letting help win over the file check loses nothing.

For output I use a MessageBox, the same way the admin and 32-bit errors already report. This is a WPF application with no console attached, so writing to standard output would go nowhere for a user who double-clicked a shortcut. The caption combines PublicConstants.DistribName and PublicConstants.VersionTimeStamp through string concatenation, which works whatever types those members have. The icon is Information, since nothing went wrong. Silent mode does not suppress the box. If someone writes "/s /?", the pre-scan returns before "/s" is parsed, so SilentMode stays false, and an explicit help request deserves an answer anyway.

The help text itself comes from a public static GetCommandLineUsage, kept right after CheckArgs so that whoever adds a switch sees the list next to the parser. It lists one entry per branch, in the order CheckArgs tests them. The first is a custom manifest file, using MAIN_MANIFEST_EXTENSION lower-cased as CheckArgs compares it. Then "/s", and "dist" with the desktop folder name DistribName plus " offline", with a warning that an existing folder is deleted. Then "/D=", "/user=login:password", "/build=" with its four recognised values rl, rc, nb and old, "/ExeDir=" (whose "modules" subfolder is searched for offline packages), "/lng=" and the help switches. The text also states what Application_Startup already does: any argument prevents the hand-over to a downloaded installer, because startInstToPrepare requires e.Args.Length to be 0. The executable name in the usage line comes from Process.GetCurrentProcess().ProcessName, which the file already uses in KillOtherCopies.

The text stays in English rather than going through Localizer.Properties.Strings. The switches are literal tokens, and localising the descriptions would mean new resource entries in the shared localizer project, which is outside this class. The people who read this help are mostly administrators writing deployment scripts.

Here are two worked examples. Take "setup.exe /? dist" today: "/?" is not a file and matches no branch, so it is ignored. "dist" sets CreationModeEnabled, points InstallationFolder at the desktop and deletes an existing "… offline" folder. Then the admin check runs, other copies are killed and offline-build mode starts. With the new lines, CheckArgs logs the masked arguments and sees "/?" during the pre-scan. It sets the usage flag and returns, so CreationModeEnabled stays false and the folder stays where it is. Application_Startup shows the help box and calls Shutdown(0) before "Check admin" is even logged.

The second example is a plain "setup.exe /help" run by a non-admin user. Today it produces the "must have administrator privileges" error. With the change it produces the switch list. Application_Exit still runs on shutdown as before. FoldersToDeletion is empty because LoadResources never ran, and the license-file deletion is unchanged.

The header comment at the top of the file and the summaries of Application_Startup and CheckArgs describe the flow, and they would now be incomplete. I update them to say that a help switch only shows the usage and exits, and that it is detected before any other argument takes effect. The comment in OnStartup about "/lng=" overriding the dealer culture remains true for every run without help, so it stays.

A test should pin down a few things. GetCommandLineUsage should mention every switch CheckArgs understands, so a new branch without documentation is noticed. A help switch in any position, with any casing and with surrounding quotes, should set the usage flag. When help is combined with "dist", "/s" or "/build=rc", CheckArgs should leave CreationModeEnabled, SilentMode and the build untouched. That last part probably needs reflection, because CheckArgs is private.

@@ -1,7 +1,8 @@
 /*
  * Runs the installer's startup, shutdown and shared state as the WPF application class. OnStartup
  * loads the embedded manifest, settles the culture and parses command-line arguments before any
- * window exists. Application_Startup then requires administrator rights, stops other installer
+ * window exists. A help switch ("/?", "/h" or "/help") only shows the command-line usage and
+ * exits. Without one, Application_Startup requires administrator rights, stops other installer
  * processes and looks for offline module packages. If no arguments were given, the machine is
  * online and there is no offline package, it first tries to prepare a downloaded installer and
  * exits if that succeeds. Otherwise it loads manifest-driven resources, builds the main window and
@@ -44,6 +45,12 @@
         /// StartSilentInstall runs instead of the interactive flow.
         /// </summary>
         public static bool SilentMode { get; set; } = false;
+        /// <summary>
+        /// Set by "/?", "/h" or "/help" in CheckArgs; when true Application_Startup only shows the
+        /// command-line usage and exits, before the administrator check and before any other
+        /// installer process is stopped.
+        /// </summary>
+        public static bool UsageRequested { get; private set; } = false;
         public static TaskBarInfo TaskBarInfo { get; set; }
 
         public static MainWindow MainAppWindow { get; set; }
@@ -153,10 +160,22 @@
 
         /// <summary>
         /// Main startup flow after OnStartup. It is async because preparing the downloaded
-        /// installer is awaited; the rest runs on the UI thread in order.
+        /// installer is awaited; the rest runs on the UI thread in order. A help request is
+        /// answered first and ends the application without any other step.
         /// </summary>
         private async void Application_Startup(object sender, StartupEventArgs e)
         {
+            // Answered before the administrator check, so help works for any user and never stops
+            // other running installer copies or prepares anything on disk.
+            if (UsageRequested)
+            {
+                Logger.Log("Show command-line usage", Logger.LogMessageLevel.Info);
+                MessageBox.Show(GetCommandLineUsage(), PublicConstants.DistribName + " " + PublicConstants.VersionTimeStamp,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                Application.Current.Shutdown(0);
+                return;
+            }
+
             Logger.Log("Check admin", Logger.LogMessageLevel.Info);
             if (IsAdministrator())
             {
@@ -542,7 +561,8 @@
         /// <summary>
         /// Parses the command-line arguments in order, so a later argument of the same kind
         /// overrides an earlier one. Each argument has its own catch, so one bad value is logged
-        /// and the rest are still processed.
+        /// and the rest are still processed. A help switch anywhere in the list stops parsing
+        /// before any argument takes effect.
         /// </summary>
         private static void CheckArgs(string[] args)
         {
@@ -552,6 +572,16 @@
                 sArgs += (arg.Contains("/user=") ? "/user=***" : arg) + ",";
 
             Logger.Log("Loaded args: " + sArgs, Logger.LogMessageLevel.Info);
+
+            // A help request is looked for before anything else is parsed, so that "/?" together
+            // with switches such as "dist" only shows the usage and changes nothing: no folder is
+            // deleted and no culture, build, credentials or paths are set.
+            if (args.Any(IsHelpArg))
+            {
+                UsageRequested = true;
+                Logger.Log("Usage requested, other args are ignored", Logger.LogMessageLevel.Info);
+                return;
+            }
 
             foreach (var arg in args)
             {
@@ -661,6 +691,57 @@
             }
         }
 
+        private static readonly string[] HelpArgs = { "/?", "/h", "/help" };
+
+        /// <summary>
+        /// Normalises the argument the same way CheckArgs does (quotes stripped, whitespace
+        /// trimmed, case ignored) and compares it exactly, so "/help" inside a path never matches.
+        /// </summary>
+        private static bool IsHelpArg(string arg)
+        {
+            string normalized = arg.Replace("\"", "").Trim().ToLower();
+            return HelpArgs.Contains(normalized);
+        }
+
+        /// <summary>
+        /// Builds the text shown for a help switch: one entry per argument CheckArgs understands,
+        /// in the order it tests them. Kept next to CheckArgs so a new switch is documented where
+        /// it is parsed.
+        /// </summary>
+        public static string GetCommandLineUsage()
+        {
+            string manifestExt = "." + PublicConstants.MAIN_MANIFEST_EXTENSION.ToLower();
+            string[] lines =
+            {
+                "Version " + PublicConstants.VersionTimeStamp,
+                "",
+                "Usage: " + Process.GetCurrentProcess().ProcessName + " [options] [manifest file]",
+                "",
+                "<file" + manifestExt + ">",
+                "    Path to an existing custom manifest; the settings page opens on start.",
+                "/s",
+                "    Install silently without showing the main window.",
+                "dist",
+                "    Build an offline installer in the folder \"" + PublicConstants.DistribName + " offline\" on the desktop.",
+                "    An existing folder with that name is deleted first.",
+                "/D=<folder>",
+                "    Installation folder.",
+                "/user=<login>:<password>",
+                "    Sign in with the given credentials.",
+                "/build=<rl|rc|nb|old>",
+                "    Build to install: release, release candidate, nightly or old.",
+                "/ExeDir=<folder>",
+                "    Folder used as the installer folder; offline modules are looked for in its \"modules\" subfolder.",
+                "/lng=<culture>",
+                "    Interface language, e.g. /lng=de-CH.",
+                "/?, /h, /help",
+                "    Show this help and exit without installing.",
+                "",
+                "Any argument disables switching to a newer downloaded installer."
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>
         /// Case-insensitive lookup by module name; returns null when no offline module matches.
         /// </summary>
